When a calibration-control check fails, the planner is told only that the calibration is unacceptable, which check was used and what the normative is. Nobody can tell from that how far off the calibration is, whether one peak or most of them failed, or whether any peak was checked at all. After the verdict, a failed check should also tell the planner the worst value found against the normative, and how many of the checked peaks failed. If no peak could be checked, that should be evident too. Verdicts and the message stored in the chromatogram must stay as they are.

The check walks the permanent peaks that have points and compares one figure per peak with the normative. At the first peak that fails it returns BadChroms, and the figure it has just compared is lost. PlannerCalc then builds a message from the verdict, the control type and the normative, and that message is all the text the planner receives. The measured value never leaves GetResult, so the person reading the planner output knows the limit but not the result.

There is a second ambiguity in the same place. The verdict starts as BadChroms, so a chromatogram in which no peak qualifies, or in which every peak lacks a PolynomialCalibrationFunction under Rsd or R2, comes out as a failure as well. That is a sensible default and I keep it. But the planner text is the same as for a calibration that was measured and found bad, and the two call for different action.

The figures worth giving are the worst value, the normative it is compared with, and the number of failed peaks out of those checked. The first failing value alone would be easier, because the loop already stops there, but it depends on peak order and can understate the problem: a peak just over the limit could hide one far beyond it. So I let the loop run to the end and count checks and failures as it goes.

Worst depends on the check. Rsd and Accuracy fail when the value is greater than the normative, so the largest failing value is the worst. R2 fails when Determination is less than the normative, so there it is the smallest. One flag, true only for R2, settles both that comparison and the sign printed in the text. The strict comparisons themselves stay exactly as they are, so a value equal to the normative still passes in all three cases.

Take Rsd with normative 1 and three polynomial peaks at 0.8, 1.2 and 3.4. At present the first passes, the second gives BadChroms, the third is never read, and the planner gets only the verdict message. With the new code all three are read, the verdict is still BadChroms, and a further line says 3.4 > 1 (2/3), with the decimal separator of the current culture. For R2 with normative 0.99 and values 0.995, 0.98 and 0.97, the present result is BadChroms at 0.98; the new code returns the same and adds 0.97 < 0.99 (2/3).

The verdict now comes from the counts: Ok only if at least one peak was checked and none failed. That matches the old outcome in each case. A skipped peak is not counted, so a run made up only of skipped peaks ends with zero checks and BadChroms, and its line reads 0/0. A control type outside the three known ones used to leave the initial BadChroms in place; it now counts nothing and arrives at the same verdict. A NaN value compares false both ways, so it still passes and can never become the worst value.

I keep the figures out of the existing message. That text is also stored on the main chromatogram, and saved results or reports may rely on its wording, so a separate planner line is the safer route. The line holds only numbers, a comparison sign and a slash, so it needs no new localized resource; the verdict message before it carries the name of the check. I also leave the numbers unrounded, because rounding an R2 of 0.99996 to four decimals would print 1 < 1 and look like a mistake.

The one real change in behaviour inside the loop is that peaks after the first failure are now read. A passing run already reads every qualifying peak in the same way, so their Statistics and Calculation are probably filled in by quantitation regardless of how earlier peaks fare. It is still worth checking with a chromatogram that has a failing peak followed by a poorly calibrated one. I also assume that WriteLine on PlannerMessage appends rather than replaces, as its name suggests.

The figures travel through an out string on GetResult, which is private, so no signature that other code can reach changes. The user interface casts the calculation to CalibrationControlExtension and reads its Settings, and neither is affected. I prefer this to a public property holding the last figures, since the need is limited to the planner output and shared state on the extension would have to be reset between runs. The header comment and the summary of GetResult both describe the old behaviour, so they change with it.

A test should pin the verdict for Rsd, R2 and Accuracy just inside, exactly at and just outside the normative, since the way it is computed changes. It should also put the worst peak both before and after a milder failure, to show that order does not matter, and do so for R2 separately because its direction is reversed. A chromatogram with no eligible peak should give BadChroms and 0/0, and one that mixes polynomial and other calibrations should count only the former under Rsd and R2. Finally, the stored message should be compared with its present text.

@@ -6,7 +6,8 @@
  * PlannerCalc with this instance's Settings and copies the outcome into Result, ReportResult and
  * Package. Before the result is built, the verdict and a localized message are written into the
  * main chromatogram's Doubles.Value0 and Strings.Value0. A failed check is also reported to
- * PlannerMessage together with the providers of all loaded chromatograms.
+ * PlannerMessage together with the providers of all loaded chromatograms, followed by a line with
+ * the worst value found and the number of failed peaks out of those checked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -211,7 +212,8 @@
             ((IProcessPlugin)process).Run(args, extras, log, parallelOptions);
 
             Chromatogram.Model.Chromatogram chromatogram = quantitationPackage.Chromatogram;
-            var consoleResult = GetResult(chromatogram, controlType, ControlNormative);
+            string details;
+            var consoleResult = GetResult(chromatogram, controlType, ControlNormative, out details);
             var message = GetMessage(consoleResult, controlType, ControlNormative);
             // The verdict is stored as a number (the ConsoleResult cast to double) and the message
             // as text on the main chromatogram, before Utils.GetResult builds the output array
@@ -231,6 +233,9 @@
             // writes the verdict message.
             PlannerMessage.BadChroms(loadedResult.Chromatograms.Select(x => x.Provider).ToArray());
             PlannerMessage.WriteLine(message);
+            // The figures behind the verdict go to the planner only, so the message stored in the
+            // chromatogram keeps its text.
+            PlannerMessage.WriteLine(details);
 
             return result;
         }
@@ -255,21 +260,26 @@
         }
 
         /// <summary>
-        /// Checks each permanent peak that has points, in each integrable channel, and returns
-        /// BadChroms at the first peak that fails; a value exactly equal to the normative passes
-        /// for all three check types.
-        /// </summary>
-        private static ConsoleResult GetResult(Chromatogram.Model.Chromatogram chromatogram, ControlType controlType, double controlNormative)
-        {
-            // Starts as BadChroms, so when no peak is checked (no such peaks, or for Rsd and R2
-            // none with a PolynomialCalibrationFunction) the result is a failure.
-            var consoleResult = ConsoleResult.BadChroms;
+        /// Checks every permanent peak that has points, in each integrable channel, and returns
+        /// BadChroms if any of them fails; a value exactly equal to the normative passes for all
+        /// three check types. The details give the worst failing value against the normative and
+        /// the failed/checked peak counts, or the counts alone when no peak fails.
+        /// </summary>
+        private static ConsoleResult GetResult(Chromatogram.Model.Chromatogram chromatogram, ControlType controlType, double controlNormative, out string details)
+        {
+            // R2 gets worse as it falls, the other two checks as their value grows.
+            var lowerIsWorse = controlType == ControlType.R2;
+            var checkedCount = 0;
+            var failedCount = 0;
+            var worstValue = 0.0;
 
             foreach (var channel in chromatogram.Channels.Where(c => c.IsIntegrable))
             {
                 foreach (var peak in channel.Peaks.Where(p => p.IsPermanent && p.Points != null))
                 {
                     var func = peak.CalibrationFunc as PolynomialCalibrationFunction;
+                    double value;
+                    bool failed;
                     switch (controlType)
                     {
                         case ControlType.Rsd:
@@ -279,28 +289,47 @@
                                 continue;
                             // Fails when RSD exceeds the normative: with the default normative 1,
                             // an RSD of 0.8 passes and 1.2 fails.
-                            consoleResult = func.Statistics.RelativeStandardDeviation > controlNormative ? ConsoleResult.BadChroms : ConsoleResult.Ok;
+                            value = func.Statistics.RelativeStandardDeviation;
+                            failed = value > controlNormative;
                             break;
                         case ControlType.R2:
                             if (func == null)
                                 continue;
                             // Fails when the determination is below the normative: with the
                             // default normative 1 only a perfect fit passes, so 0.995 fails.
-                            consoleResult = func.Statistics.Determination < controlNormative ? ConsoleResult.BadChroms : ConsoleResult.Ok;
+                            value = func.Statistics.Determination;
+                            failed = value < controlNormative;
                             break;
                         case ControlType.Accuracy:
                             // Accuracy reads CalibrationAccuracyPercent for each peak, whether or
                             // not it has a polynomial function; with normative 5, a value of 4.9
                             // passes and 5.1 fails.
-                            consoleResult = peak.Calculation.CalibrationAccuracyPercent > controlNormative ? ConsoleResult.BadChroms : ConsoleResult.Ok;
+                            value = peak.Calculation.CalibrationAccuracyPercent;
+                            failed = value > controlNormative;
                             break;
+                        default:
+                            // An unknown check type checks nothing, which ends as a failure below.
+                            continue;
                     }
-                    // After the first failure, no further peaks or channels are examined.
-                    if (consoleResult != ConsoleResult.Ok)
-                        return consoleResult;
+                    checkedCount++;
+                    if (!failed)
+                        continue;
+                    // One failure settles the verdict, but the remaining peaks are still examined
+                    // to find the worst value and the full count.
+                    if (failedCount == 0 || (lowerIsWorse ? value < worstValue : value > worstValue))
+                        worstValue = value;
+                    failedCount++;
                 }
             }
-            return consoleResult;
+
+            // Only numbers and signs are used here, so the text needs no localization.
+            details = string.Format("{0}/{1}", failedCount, checkedCount);
+            if (failedCount > 0)
+                details = string.Format("{0} {1} {2} ({3})", worstValue, lowerIsWorse ? "<" : ">", controlNormative, details);
+
+            // When no peak is checked (no such peaks, or for Rsd and R2 none with a
+            // PolynomialCalibrationFunction) the result is a failure.
+            return checkedCount > 0 && failedCount == 0 ? ConsoleResult.Ok : ConsoleResult.BadChroms;
         }
 
         private static string GetMessage(ConsoleResult result, ControlType controlType, double controlNormative)
